Removing a user block by name or number takes away only the first block with that name. If a message carries several user blocks with the same name, an older one is left behind and still counts as part of the message. Callers should be able to ask for every user block with a given name or number to be removed in one call. Existing removal calls must keep behaving as they do now.

RemoveUserBlock with a string checks the name, asks GetUserBlockPosition for an index and, if that is not -1, does a single RemoveAt. Its own comment says that only the first block with that name is removed, so repeated names are an expected state. The int form checks the number and hands its text to the string form, so it has the same limit. The XML parser feeds blocks into a message one at a time through AddBlock, so a message with repeated user blocks can probably come from input as well as from code.

The awkward part is that nothing tells the caller whether anything is left. Both methods return void and ignore an absent name silently, so someone who wants a name gone has to look it up again and repeat the call. Making the existing methods remove everything would be shorter, but it would silently change the result for anyone who relies on taking off just the front block. I prefer an explicit choice: a second parameter, removeAll, on an overload of each form, leaving the one-argument methods with their present behaviour.

For the string overload I call the one-argument method first. That keeps the name check and its exception text in one place, and a subclass that overrides single removal still has its say on the first match. With removeAll false the method stops there. With true it keeps asking for the position and removing until the answer is -1. Looking the position up afresh after each RemoveAt avoids index shifting, and each pass shortens the list, so the loop ends. The int overload repeats the number check before converting, as its one-argument counterpart does, so an invalid number fails with the same message.

Take a user list named S, T, S, assuming both are valid names. Today RemoveUserBlock("S") leaves T, S, and a lookup of S still finds a block. RemoveUserBlock("S", false) leaves the same T, S. RemoveUserBlock("S", true) first gets to T, S, then finds S at index 1, removes it, gets -1 on the next lookup and leaves only T. With a list holding only T, asking for S with either value changes nothing and throws nothing, which matches the silent handling of an absent name.

A test should pin down those three outcomes, including that T survives, and that the one-argument call still removes just one block. It should also cover adjacent duplicates such as S, S, T, where a careless index loop would skip an entry, and an invalid name with removeAll true, which must throw before the list changes. One case through the int overload is enough to show that the flag is passed on. What counts as a valid number is decided by SwiftBlockUser.IsValidName, so the value for that case still has to be checked there.

@@ -811,6 +811,22 @@
 		}
 
 		/// <summary>
+		/// Remove the first or every user block with the given number
+		/// </summary>
+		/// <param name="blockNumber">Number whose decimal text is the block name</param>
+		/// <param name="removeAll">
+		/// True = remove every user block with this number
+		/// False = remove only the first one
+		/// </param>
+		public virtual void RemoveUserBlock(int blockNumber, bool removeAll)
+		{
+			if (!SwiftBlockUser.IsValidName(blockNumber))
+				throw new Exception("Invalid Name for User Defined Blocks (" + blockNumber.ToString() + ")");
+
+			this.RemoveUserBlock(blockNumber.ToString(), removeAll);
+		}
+
+		/// <summary>
 		/// Remove a user block
 		/// </summary>
 		public virtual void RemoveUserBlock(string blockName)
@@ -819,10 +835,33 @@
 				throw new Exception("Invalid Name for User Defined Blocks (" + blockName + ")");
 			
 			// A valid name that is not present is ignored silently, and only the first block with
-			// that name is removed.
+			// that name is removed. The overload with removeAll can take the others as well.
 			int pos = GetUserBlockPosition(blockName);
 			if(pos != -1)
 				UserBlocks.RemoveAt(pos);
+		}
+
+		/// <summary>
+		/// Remove the first or every user block with the given name
+		/// </summary>
+		/// <param name="blockName">Name of the user block</param>
+		/// <param name="removeAll">
+		/// True = remove every user block with this name
+		/// False = remove only the first one
+		/// </param>
+		public virtual void RemoveUserBlock(string blockName, bool removeAll)
+		{
+			// Validates the name and removes the first match.
+			this.RemoveUserBlock(blockName);
+			if (!removeAll)
+				return;
+
+			int pos = GetUserBlockPosition(blockName);
+			while (pos != -1)
+			{
+				UserBlocks.RemoveAt(pos);
+				pos = GetUserBlockPosition(blockName);
+			}
         }
 
 		/// <summary>
